The hero's slope tilt gets confused where trigger zones overlap. Standing in an "Egim" zone and an "Egim2" zone at once, with no "Duzluk" zone, pulls the body toward -50 and then +50 in the same frame. It settles on an in-between angle that depends on the frame rate. Leaving one of two overlapping zones of the same kind also clears that kind's flag until the next physics step. The wanted outcome:

- Each zone flag stays true while any zone of that kind still overlaps.
- Any mix of zone kinds holds the current tilt.
- Tilt angle, easing rates and air drift can be tuned from the inspector, with today's values as defaults.

Today the end of Update handles two things inline: the airborne drift and the tilt. When yerde is false it moves the hero down by -5 * Time.deltaTime and Slerps the rotation toward 0 at rate 3. When yerde is true it rewrites the position with a zero offset, which only flattens z to 0. It then runs five separate if-blocks, each building its own currentZ and speed2 and calling Quaternion.Slerp. The blocks are not exclusive. "Egim1 && !Duzluk" and "Egim2 && !Duzluk" can both be true, and then both Slerps run one after the other in the same frame.

That double Slerp is the main defect. For a rotation about one axis, Slerp moves the angle a fraction t of the way to the target, here t = 10 * Time.deltaTime. Call the current angle x. The first block moves it toward -50 and the second toward +50, so each frame maps x to x(1-t)^2 + 50t^2. That has a fixed point at 50t/(2-t). At 60 fps t is about 0.167 and the body settles near 4.5 degrees. At 30 fps t is about 0.333 and it settles near 10 degrees.

Starting from 0 at 60 fps, the first block gives about -8.3 and the second about 1.4. Next frame those become about -7.2 and then 2.3, creeping toward 4.5. So the result is an angle no zone asks for, and it changes with frame rate. The existing overlap rule for Duzluk is "hold", since the rate-0 blocks hold the rotation when Duzluk overlaps a slope. A plain slope-on-slope overlap deserves the same treatment.

The second defect is in the trigger callbacks. Enter and Stay set a flag true, and Exit sets it false with no notion of how many zones of that tag are overlapping. Suppose two "Egim" triggers overlap and the hero leaves one while still inside the other. OnTriggerExit2D clears Egim1. It stays false until an OnTriggerStay2D for the remaining zone sets it back, and Unity does not promise which of those callbacks runs first within a physics step.

In the gap, an Update can see the wrong flags. If a Duzluk zone is also present, that frame matches "Duzluk && !Egim1 && !Egim2" and eases toward 0 at rate 10, a visible twitch. If no other zone is present, it matches nothing and simply holds.

I want the two fixes to share one idea. Each zone kind gets an overlap count: entering raises it, leaving lowers it (never below zero), and the public flag for that kind mirrors whether its count is above zero. With two "Egim" zones the count goes 1, 2, then 1 on leaving the first, so Egim1 stays true throughout and no longer depends on callback order.

I keep Egim1, Egim2 and Duzluk as public bools rather than replacing them. Other code or the inspector may read them, and the nudge on slopes in Update already reads them. When a count changes, only the flag of that kind is refreshed, as the old Enter and Exit did for their own tag. A flag set from outside for another kind is not overwritten as a side effect.

OnTriggerStay2D is still useful, but only as a repair. If a zone is overlapping and its count is still zero, for instance because an enter was missed, Stay sets it to one. If Stay kept raising the count every step, it would climb without bound and Exit could never bring it back to zero. That is why it only acts from zero. Two overlapping zones with both enters missed end up counted as one, which is no worse than the present behaviour: the flag drops on the first exit and returns on the next Stay.

For choosing the tilt I considered tidying the five if-blocks into an if/else chain. That would still leave "both slopes" resolved by whichever branch comes first, an arbitrary preference. Instead I count how many zone kinds are active on the ground.

If exactly one kind is active, it decides the target: Egim gives -slopeTiltAngle, Egim2 gives +slopeTiltAngle, and Duzluk gives 0, all at slopeTiltSpeed. Any other count, zero or more than one, means hold. That reproduces every existing case. A single slope still tilts to ±50 at 10, and Duzluk alone still levels at 10. Duzluk together with any slope still holds, as the rate-0 blocks did, including all three together. No zone at all still holds, because no block matched before.

The only case that changes is Egim1 and Egim2 without Duzluk, which now holds instead of drifting to the frame-rate-dependent angle. Coming off a settled Egim slope into such an overlap, the body now stays at -50 until one zone is left. Holding is done by returning before Slerp instead of Slerping at rate 0. That is exact rather than relying on Slerp with t = 0.

I split the logic in two. ResolveTilt returns whether to move plus the target and rate. ApplyTilt performs the single Slerp. In the air ResolveTilt returns 0 at airLevelSpeed, matching the old airborne branch.

The position update becomes one line. The drift is -airDriftSpeed when yerde is false and 0 otherwise, and the new Vector3 still forces z to 0 in both states as the two old branches did. The order is unchanged: position first, then rotation, at the end of Update after the scale flip.

The hard-coded numbers become public fields with the current values as initializers: slopeTiltAngle 50, slopeTiltSpeed 10, airLevelSpeed 3 and airDriftSpeed 5. Existing scenes pick up those defaults, so nothing moves differently unless a designer changes them. Nothing outside this class is renamed or removed. The other callers only touch health, isDead, directionalInput, Fliped and SetDirectionalInput, none of which change.

Comments need to follow the code. The header currently promises tilting toward -50, 50 or 0. It should describe the counted zones, the configurable angle with its default, and the hold on mixed overlaps. The comment in OnTriggerEnter2D about flags being set on enter and cleared on exit becomes false and gets rewritten. The per-block comments inside Update disappear with the blocks, and their content moves into the doc comment of ResolveTilt.

A test should pin down five things. With Egim1 and Egim2 both true, grounded and Duzluk false, the rotation is unchanged after any number of Updates. Two Enter calls for "Egim" followed by one Exit leave Egim1 true, and a second Exit clears it. Exit on a count already at zero keeps it at zero. Stay with a count of zero sets the flag, while repeated Stay calls leave it at one. Finally, with default field values, a single Egim zone drives the z angle toward -50, and airborne frames lower y by 5 * Time.deltaTime.

@@ -1,9 +1,12 @@
 /*
  * Moves the hero each frame from input set from outside: it smooths horizontal velocity, passes
  * the step to Controller2D.Move, and adds a fixed downward drift while yerde is false. Trigger and
- * collision callbacks keep the yerde, Egim1, Egim2 and Duzluk flags current, and Update uses them
- * to tilt the body toward -50, 50 or 0 degrees. Hit sources set yedigidamage and then call
- * TakeDamage; a 0.1 s coroutine blocks repeat hits and holds the red flash. Reaching zero health
+ * collision callbacks keep the yerde, Egim1, Egim2 and Duzluk flags current, counting overlapping
+ * zones of each kind so that leaving one zone does not clear a flag while another of that kind
+ * still overlaps. Update uses the flags to tilt the body toward -slopeTiltAngle, +slopeTiltAngle or
+ * 0 degrees (50 by default), and holds the current tilt wherever zones of different kinds overlap.
+ * Hit sources set yedigidamage and then call TakeDamage; a 0.1 s coroutine blocks repeat hits and
+ * holds the red flash. Reaching zero health
  * sets the shared GameManager.GameOver, after which Update returns early.
  */
 using UnityEngine;
@@ -37,6 +40,28 @@
     public bool Egim2;
     public bool Duzluk;
     public bool canDoubleJump;
+    /// <summary>
+    /// Tilt in degrees for slope zones: "Egim" tilts toward -slopeTiltAngle and "Egim2" toward
+    /// +slopeTiltAngle.
+    /// </summary>
+    public float slopeTiltAngle = 50f;
+    /// <summary>
+    /// Slerp rate per second used on the ground when easing toward a slope or level tilt.
+    /// </summary>
+    public float slopeTiltSpeed = 10f;
+    /// <summary>
+    /// Slerp rate per second used in the air when levelling toward 0 degrees.
+    /// </summary>
+    public float airLevelSpeed = 3f;
+    /// <summary>
+    /// Units per second the hero sinks while yerde is false.
+    /// </summary>
+    public float airDriftSpeed = 5f;
+    // Number of trigger zones of each kind the hero currently overlaps; Egim1, Egim2 and Duzluk
+    // mirror whether each count is above zero.
+    int egimZones;
+    int egim2Zones;
+    int duzlukZones;
 
 
     float accelerationTimeAirborne = .2f;
@@ -149,77 +174,28 @@
             this.transform.localScale = new Vector2(-1, 1);
         }
 
-        // Off the ground the hero sinks a fixed 5 units per second and levels toward 0 degrees at
-        // Slerp rate 3 per second.
-        if (yerde == false)
-        {
-
-            transform.position = new Vector3(transform.position.x, transform.position.y + -5 * Time.deltaTime, 0);
-            float currentZ = 0.0f;
-            float speed2 = 3f;
-            transform.rotation = Quaternion.Slerp(transform.rotation, 
-                Quaternion.Euler (0,0,currentZ), speed2 * Time.deltaTime);
-            
-        }
-        if (yerde == true)
-        {
-             transform.position = new Vector3(transform.position.x, transform.position.y + 0 * Time.deltaTime, 0);
-
-        // Egim alone tilts toward -50 degrees and Egim2 alone toward +50, at rate 10 per second.
-        if (Egim1 == true && Duzluk == false)
-        {
-
-        float currentZ = -50f; 
-        float speed2 = 10f; 
-        transform.rotation = Quaternion.Slerp(transform.rotation, 
-             Quaternion.Euler (0,0,currentZ), speed2 * Time.deltaTime);
-
-        }
-
-         if (Egim2 == true && Duzluk == false)
-        {
-
-        float currentZ = 50f; 
-        float speed2 = 10f; 
-        transform.rotation = Quaternion.Slerp(transform.rotation, 
-             Quaternion.Euler (0,0,currentZ), speed2 * Time.deltaTime);
-
-        }
-
-         if (Duzluk == true && Egim1 ==false && Egim2 == false)
-        {
-
-        float currentZ = 0f; 
-        float speed2 = 10; 
-        transform.rotation = Quaternion.Slerp(transform.rotation, 
-             Quaternion.Euler (0,0,currentZ), speed2 * Time.deltaTime);
-
-        }
-
-         // With a Duzluk zone overlapping a slope zone the Slerp rate is 0, so the current
-         // rotation is held.
-         if (Duzluk == true && Egim1 == true)
-        {
-
-        float currentZ = 0f; 
-        float speed2 = 0; 
-        transform.rotation = Quaternion.Slerp(transform.rotation, 
-             Quaternion.Euler (0,0,currentZ), speed2 * Time.deltaTime);
-
-        }
-
-          if (Duzluk == true && Egim2 == true)
-        {
-
-        float currentZ = 0f; 
-        float speed2 = 0; 
-        transform.rotation = Quaternion.Slerp(transform.rotation, 
-             Quaternion.Euler (0,0,currentZ), speed2 * Time.deltaTime);
-
-        }
-
-            
-        }
+        // Off the ground the hero sinks airDriftSpeed units per second; on the ground the position
+        // is only flattened to z = 0. ApplyTilt then eases the body toward the tilt the zones call for.
+        float drift = (yerde == false) ? -airDriftSpeed : 0f;
+        transform.position = new Vector3(transform.position.x, transform.position.y + drift * Time.deltaTime, 0);
+        ApplyTilt();
+    }
+
+    /// <summary>
+    /// Eases the body's z rotation toward the angle ResolveTilt picks, or leaves it untouched when
+    /// ResolveTilt asks for the current tilt to be held.
+    /// </summary>
+    void ApplyTilt()
+    {
+        float targetZ;
+        float rate;
+        if (ResolveTilt(out targetZ, out rate) == false)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.Slerp(transform.rotation,
+            Quaternion.Euler(0, 0, targetZ), rate * Time.deltaTime);
     }
 
     /// <summary>
@@ -290,6 +266,41 @@
         }
         _Direction = !_Direction;
 
+    }
+
+    /// <summary>
+    /// Picks the rotation ApplyTilt eases toward. In the air the body levels toward 0 at
+    /// airLevelSpeed. On the ground exactly one zone kind decides: Egim gives -slopeTiltAngle, Egim2
+    /// gives +slopeTiltAngle and Duzluk gives 0, all at slopeTiltSpeed. Returns false, meaning the
+    /// current rotation is held, when zones of different kinds overlap or no zone is touched.
+    /// </summary>
+    bool ResolveTilt(out float targetZ, out float rate)
+    {
+        targetZ = 0f;
+        rate = 0f;
+
+        if (yerde == false)
+        {
+            rate = airLevelSpeed;
+            return true;
+        }
+
+        int kinds = (Egim1 ? 1 : 0) + (Egim2 ? 1 : 0) + (Duzluk ? 1 : 0);
+        if (kinds != 1)
+        {
+            return false;
+        }
+
+        if (Egim1 == true)
+        {
+            targetZ = -slopeTiltAngle;
+        }
+        else if (Egim2 == true)
+        {
+            targetZ = slopeTiltAngle;
+        }
+        rate = slopeTiltSpeed;
+        return true;
     }
 
     void CalculateVelocity()
@@ -301,6 +312,46 @@
         velocity.y += gravity * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Raises or lowers the overlap count for a zone tag ("Egim", "Egim2" or "Duzluk"; other tags
+    /// are ignored), never below zero, and refreshes the matching flag from its count.
+    /// </summary>
+    void AdjustZoneCount(string zoneTag, int delta)
+    {
+        if (zoneTag == "Egim")
+        {
+            egimZones = Mathf.Max(0, egimZones + delta);
+            Egim1 = egimZones > 0;
+        }
+        else if (zoneTag == "Egim2")
+        {
+            egim2Zones = Mathf.Max(0, egim2Zones + delta);
+            Egim2 = egim2Zones > 0;
+        }
+        else if (zoneTag == "Duzluk")
+        {
+            duzlukZones = Mathf.Max(0, duzlukZones + delta);
+            Duzluk = duzlukZones > 0;
+        }
+    }
+
+    int ZoneCount(string zoneTag)
+    {
+        if (zoneTag == "Egim")
+        {
+            return egimZones;
+        }
+        if (zoneTag == "Egim2")
+        {
+            return egim2Zones;
+        }
+        if (zoneTag == "Duzluk")
+        {
+            return duzlukZones;
+        }
+        return 0;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "DusmanBomba")
@@ -309,22 +360,10 @@
             TakeDamage();
         }
 
-         // Zone flags are set on enter and stay and cleared on exit, so overlapping zones can
-         // leave several true at once; the tilt rules in Update decide between them.
-         if (other.gameObject.tag == "Egim")
-        {
-            Egim1 = true;
-        }
-
-         if (other.gameObject.tag == "Egim2")
-        {
-            Egim2 = true;
-        }
-
-         if (other.gameObject.tag == "Duzluk")
-        {
-            Duzluk = true;
-        }
+         // Each zone kind keeps a count of overlapping triggers, raised here and lowered on exit;
+         // the flags follow the counts, so overlapping zones can leave several true at once and
+         // ResolveTilt decides between them.
+         AdjustZoneCount(other.gameObject.tag, 1);
         if (other.gameObject.tag == "iceriFixer")
         {
             transform.position = new Vector3(transform.position.x, transform.position.y + 1, 0);
@@ -333,38 +372,17 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Duzluk")
-        {
-            Duzluk = false;
-        }
-        
-         if (other.gameObject.tag == "Egim")
-        {
-            Egim1 = false;
-        }
-
-        if (other.gameObject.tag == "Egim2")
-        {
-            Egim2 = false;
-        }
-    }
-
+        AdjustZoneCount(other.gameObject.tag, -1);
+    }
+
+    // Stay only repairs a count that is still zero while a zone overlaps, for example when the
+    // enter callback was missed; it never raises a count above one, so it cannot inflate it.
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Duzluk")
-        {
-            Duzluk = true;
-        }
-        
-
-         if (other.gameObject.tag == "Egim")
-        {
-            Egim1 = true;
-        }
-
-         if (other.gameObject.tag == "Egim2")
-        {
-            Egim2 = true;
+        string zoneTag = other.gameObject.tag;
+        if (ZoneCount(zoneTag) == 0)
+        {
+            AdjustZoneCount(zoneTag, 1);
         }
     }
 
